Each time the registry of creation orders is serialised, every quoted value is first built as a throwaway string before being copied into the document. This makes needless garbage before each request goes out. Make it cheaper, keeping the resulting JSON identical character for character.

Ecrire() walks every account and every order and assembles one document in the builder b. Each text value goes through Citer, which opens a second StringBuilder sized to the value plus its two quotes, fills it, turns it into a string and hands that back, only for it to be copied again into b. That happens once per account and three times per order: for the operation word, the key and the creation id. UI2Creation poses an order before sending a command and resolves it afterwards, and each of those steps probably rewrites the whole document, so the waste grows with the whole registry and not just with the order that changed.

The destination builder already exists, so the natural remedy is to let Citer write into it. Citer takes b as its first argument and returns nothing, and Ecrire() alternates between fixed fragments and quoted values. Caching the quoted form on each order would also save work, but it would add state to keep in step with the fields for little further gain. A shared static scratch builder would remove some allocations and still leave the intermediate strings and the second copy. Citer is private, so the new signature reaches no other file.

Take one account "a" holding one creation order with an empty creation id. At present that makes four calls to Citer, hence four temporary builders and four temporary strings, the empty id included, which produces "" with its two quotes. With direct writing the same four calls append to b and create no builder or string of their own, and the creation_id field still reads "". An account made of the letter a followed by the character U+0001 still comes out as "a\u0001"; only formatting the four hexadecimal digits still allocates a small string in that case.

The fragments have to keep their exact order and punctuation, because the text is a stored format. A null value must still be written as an empty quoted string, which the fallback on valeur ensures. A test should pin the full text of Ecrire() for two accounts, one with several orders, including an empty creation id and values holding a quote, a backslash and a control character. It should also read that text back with Lire. The growth of b itself stays as it is.

@@ -427,7 +427,9 @@
             for (int c = 0; c < casiers.Count; c++)
             {
                 if (c > 0) { b.Append(','); }
-                b.Append("{\"account_id\":").Append(Citer(casiers[c].compte)).Append(",\"orders\":[");
+                b.Append("{\"account_id\":");
+                Citer(b, casiers[c].compte);
+                b.Append(",\"orders\":[");
                 for (int o = 0; o < casiers[c].ordres.Count; o++)
                 {
                     Ordre ordre = casiers[c].ordres[o];
@@ -435,10 +437,13 @@
                     // The operation is written as its word, not its number. Reordering
                     // MotsDOperation or Operation would change what old files mean, so both must
                     // stay aligned index for index.
-                    b.Append("{\"operation\":").Append(Citer(MotsDOperation[(int)ordre.operation]))
-                     .Append(",\"key\":").Append(Citer(ordre.clef))
-                     .Append(",\"creation_id\":").Append(Citer(ordre.creationId))
-                     .Append(",\"posted_at\":").Append(ordre.poseeLe)
+                    b.Append("{\"operation\":");
+                    Citer(b, MotsDOperation[(int)ordre.operation]);
+                    b.Append(",\"key\":");
+                    Citer(b, ordre.clef);
+                    b.Append(",\"creation_id\":");
+                    Citer(b, ordre.creationId);
+                    b.Append(",\"posted_at\":").Append(ordre.poseeLe)
                      .Append(",\"seen_absent\":").Append(ordre.absenceConstatee ? "true" : "false").Append('}');
                 }
                 b.Append("]}");
@@ -464,11 +469,10 @@
             return ecrit;
         }
 
-        /// <summary>La valeur en chaîne JSON, citée et échappée.</summary>
-        private static string Citer(string valeur)
+        /// <summary>Ajoute à <paramref name="b"/> la valeur en chaîne JSON, citée et échappée.</summary>
+        private static void Citer(StringBuilder b, string valeur)
         {
             string v = valeur ?? string.Empty;
-            StringBuilder b = new StringBuilder(v.Length + 2);
             b.Append('"');
             for (int i = 0; i < v.Length; i++)
             {
@@ -485,7 +489,6 @@
                 else { b.Append(k); }
             }
             b.Append('"');
-            return b.ToString();
         }
 
         /// <summary>
